When a player taps the cover during the loot box dice roll, the panel closes and nothing else follows: the Roll panel with that box's data never opens, and the light is not moved back as it is when the animation plays to its end. A tap should work as a skip. The player should land straight on the box's result, in the same state as after watching the whole roll, with the Tribe panel still reopened when that was requested. The result must open only once, even if the tap comes just as the animation ends.

The panel has two ways out, and they do different amounts of work. The tail of `renderInfo` waits six seconds after it triggers the handle animation, hides `RollHandle`, calls `Main.MoveLight(false)`, reopens Tribe if `isTribeOpen` is set, then looks up the box by `boxId` and opens the Roll panel with it. `clickThis` only hides the panel and handles `isTribeOpen`. An impatient player who taps the cover therefore misses the screen that the roll was leading to.

Take a box with id 42 and `isTribeOpen` false, tapped one second into the roll. Under the present lines the tap hides `RollHandle` and returns, so no Roll panel appears and `MoveLight(false)` is not called by the handler. Under the new lines the same tap hides the panel, moves the light back, fetches box 42 through `getBoxdataById` and renders it in Roll. If `isTribeOpen` is true, Tribe is opened and the flag cleared before Roll is shown, which is the order the coroutine already uses.

I could copy the missing calls into `clickThis`, but the two exits have already drifted apart because the shared steps are written twice. One private method, `finish`, that both the tap and the coroutine call keeps them identical. Its body is the coroutine's ending, taken over in the same order, so a roll that is watched to the end behaves as it does today.

Another reading of "skip" would be to let a tap only cut the waiting short and still play the handle animation. That would make the player tap again or sit through the six seconds, and it needs extra state inside the coroutine. Going directly to the result is simpler, and it keeps the property that a single tap dismisses this panel.

Sharing the exit makes one race worth handling. `hide` probably destroys the object, and Unity defers `Destroy` to the end of the frame, so a coroutine whose wait expires in the frame of the tap could still resume. With both exits opening Roll, that would show the result twice. A private `isFinished` flag makes the first exit win: `finish` returns at once if it is already set. I prefer this to stopping the coroutine, because the flag also covers a second tap that arrives before the panel is gone.

The flag has to be cleared when a new roll begins. If the UI manager ever keeps the panel and shows it again instead of creating a fresh one, a stale `isFinished` would leave the next roll with no way out. `render` is where `roll` and `boxId` are stored and the coroutine is started, so resetting the flag there ties it to one roll. The signature of `render` stays the same, and so do the public fields, including the static `isTribeOpen`, which `TribeItem` sets to true and which keeps its meaning.

One assumption needs checking: the box data must already be available when an early tap arrives, because the lookup can now happen several seconds sooner. The roll total is passed into `render`, so the server's answer has probably arrived by then, but whether the tribe data is updated before this panel opens should be confirmed. I do not add a fallback for a missing box, since the normal ending has none either. The class comment says that a tap merely closes the panel early, so it has to describe the skip instead.

A test should tap the cover soon after `render` and check that `RollHandle` goes away and Roll opens with the box whose id was passed. A second case should set `isTribeOpen` first and check that Tribe opens too and the flag ends up false. A third should invoke the tap twice in one frame and expect Roll to be shown once. An untouched roll should still reach Roll by itself after the animation.

@@ -3,9 +3,9 @@
  * splits the total into two die faces, shows the total as digit sprites, waits, starts the handle
  * animation, and six seconds later closes itself and opens the Roll panel with that box's data.
  * Start moves the camera and light and hides the tribe, top bar and toolbar HUDs, and OnDestroy
- * brings them back according to the selected toolbar tab. A tap on the cover closes the panel
- * early. The static isTribeOpen flag makes either exit reopen the Tribe panel once and then clears
- * it.
+ * brings them back according to the selected toolbar tab. A tap on the cover skips the rest of the
+ * animation and goes straight to the same ending, which runs only once per roll. The static
+ * isTribeOpen flag makes either exit reopen the Tribe panel once and then clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,10 @@
     public List<Image> nums;
 
     public long boxId;
+    /// <summary>
+    /// 本次掷骰子是否已经结束
+    /// </summary>
+    private bool isFinished = false;
 
     public static bool isTribeOpen = false;
 
@@ -68,19 +72,38 @@
 
     private void clickThis(GameObject go)
     {
+        finish();
+    }
+
+    /// <summary>
+    /// 关闭自己并打开宝箱结果, 点击跳过和动画播完共用
+    /// </summary>
+    private void finish()
+    {
+        // A tap can land in the same frame in which the coroutine ends; only the first one counts.
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
         AppGame.app.ui.hide(UIConst.UIflag.RollHandle);
+        Main.MoveLight(false);
         if (isTribeOpen)
         {
             GameObject go1 = AppGame.app.ui.show(UIConst.UIflag.Tribe);
             go1.GetComponent<Tribe>().render();
             isTribeOpen = false;
         }
+        CsNetwork.Mission.BoxInfo box = AppGame.app.data.tribe.getBoxdataById(boxId);
+        GameObject go2 = AppGame.app.ui.show(UIConst.UIflag.Roll);
+        go2.GetComponent<RollNew>().render(box);
     }
 
     public void render(int roll,long boxId)
     {
         this.roll = roll;
         this.boxId = boxId;
+        isFinished = false;
         rollPoint.SetActive(false);
         StartCoroutine(renderInfo());
     }
@@ -144,17 +167,7 @@
         ps.Pause();
         anm.SetTrigger("Play");
         yield return new WaitForSeconds(6);
-        AppGame.app.ui.hide(UIConst.UIflag.RollHandle);
-        Main.MoveLight(false);
-        if (isTribeOpen)
-        {
-            GameObject go1 = AppGame.app.ui.show(UIConst.UIflag.Tribe);
-            go1.GetComponent<Tribe>().render();
-            isTribeOpen = false;
-        }
-        CsNetwork.Mission.BoxInfo box = AppGame.app.data.tribe.getBoxdataById(boxId);
-        GameObject go2 = AppGame.app.ui.show(UIConst.UIflag.Roll);
-        go2.GetComponent<RollNew>().render(box);
+        finish();
 
         yield return null;
     }
